A brand page with an A–Z bar has no way to ask which initials have brands, overall or within one area; it has to try every letter in turn. Please offer all brands, an area's brands or a given list grouped by English initial, in alphabetical order, with everything outside A–Z in one group that the existing letter lookups can also fetch.

The lookups must agree with that grouping. Today the in-memory one treats a non-Latin letter as its own group and throws on an empty English name. Both lookups should count such brands, and those with no English name, in the non-Latin group.

The class can answer "which brands start with this letter", but not "which letters have brands". A page that draws a letter bar therefore has to call GetBrandByInitial once per letter and once more with something like a digit to reach the rest. Against the database that is 27 queries to learn something one pass over the brand list already knows. What is missing is a grouping, and its natural home is beside the lookups that already define what an initial means.

Before I can group anything, I need one definition of the groups, and at present there are two. The database lookup sends any first character other than a Latin letter to a branch that selects names starting below code 97 or above 122. The in-memory lookup decides with char.IsLetter instead, which is true for accented, Cyrillic and Chinese letters as well. The same argument can therefore mean two different things depending on which overload receives it.

Take a list holding brands named "Bloom", "Éclat" and "7th Day". Today the in-memory lookup with "1" returns "Éclat" and "7th Day", because é lies above z and 7 lies below a. With "É" it returns only "Éclat", because char.IsLetter accepts É and the filter then compares first characters. So "Éclat" belongs to two overlapping groups, and an index built on either reading would contradict one of the answers.

I settle on the database reading: 26 Latin letters and one group for everything else. It gives a fixed, small set of groups that never overlap, which is what a letter bar needs. Following char.IsLetter would give each accented or Chinese first letter its own entry, and the digits would still share a group with those letters when asked for by digit. Under the new lines, "É" and "1" both return "Éclat" and "7th Day" from that list, and "b" still returns "Bloom".

The second problem is a brand whose English name is empty. The in-memory filter takes ToLower()[0] of every name in the list, so one empty name throws IndexOutOfRangeException for the whole lookup, whatever letter is asked for; a null name fails as well. An index over all brands would meet such a row far more often than a single lookup does, so it cannot inherit that. The sensible place for a nameless brand is the group for everything outside A–Z.

That decision has to hold in the database lookup too, otherwise the index would show a brand that the lookup for the same group omits. In SQL, taking the first character of an empty or null string probably yields null, and a comparison with null matches neither side of the existing condition. I therefore add explicit tests for a null name and for a length of zero, joined by or. When either holds, the unknown result of the character comparisons no longer matters, and for ordinary names the two original comparisons decide as before.

The rule itself goes into one private helper, GetInitialKey, which returns an upper-case Latin letter or the constant OtherInitial, "#". It lowers the name and tests for a to z just as the lookups do, so it introduces no new notion of case. For "bloom" and "Bloom" it gives "B"; for "Éclat", "7th Day", an empty name and a null name it gives "#". The query cannot call this helper, since LINQ to SQL has no translation for it, so the condition there stays written out, and the comments tie the two together.

I choose "#" because it is not a letter, so it already works as an argument. The in-memory lookup sees that char.IsLetter is false for it and uses the shared group, and the database lookup treats it like any other non-Latin first character. A page can take a key from the index and pass it straight to GetBrandByInitial without translating it. Making the constant public lets a page put its own label on that group without repeating the literal.

The in-memory lookup keeps its char.IsLetter call, though no longer as the grouping rule. GetInitialKey accepts empty text on purpose, because a brand may lack a name, but an empty letter argument is a caller's mistake and fails today inside char.IsLetter. If I passed the argument straight to the helper, that mistake would quietly return the "#" group. Calling char.IsLetter first keeps the same exceptions for an empty or null letter, and only a real letter goes on to the helper.

The index is a SortedDictionary from key to brand list with an ordinal comparer. Ordinal order puts "#" before "A", so the odd group comes first and the letters follow in sequence, independent of the server's culture. Only groups with at least one brand appear, so a page can grey out a letter by checking ContainsKey. For the three example brands the result is "#" with "Éclat" and "7th Day", in whatever order the list had them, and then "B" with "Bloom".

I considered grouping in the query itself with group by. It would need the a-to-z rule again in translatable form, and LINQ to SQL tends to fetch each group's members with a separate query, which brings back the repeated round trips. The page wants the brands themselves anyway, so one ordinary list query followed by a single pass in memory is simpler. It also means a caller who already holds a list can index it without touching the database.

Order inside a group follows the list that was passed in, which is the same contract the in-memory lookup has. For all brands, GetAll delivers ascending English names, which suits an index directly. GetBrandByArea delivers them descending, and callers rely on that order, so I leave it alone and reverse the freshly returned list before indexing. Reversing rather than sorting again keeps the database's own collation, so the area index and the full index read the same way.

The signatures of the existing lookups do not move, and their callers compile as they are. The visible differences are confined to two cases: a non-Latin letter given to the in-memory lookup now returns the whole "#" group, and brands without an English name turn up in that group instead of causing an exception or being passed over. The area lookups inherit both, because they feed the in-memory one. A digit argument still selects names starting outside a to z.

Tests should pin the agreement between the two sides: for every key of an index built from a list, the in-memory lookup with that key returns the same brands in the same order. A list with "Bloom", "Éclat", "7th Day" and an empty name should give exactly the keys "#" and "B". I would also check that "É" and "1" return equal results, that an empty letter still throws ArgumentOutOfRangeException in the in-memory lookup, and that an area index lists two brands sharing a letter in ascending order. One database test should confirm that a brand with an empty English name comes back for "#", as that depends on the SQL translation.

@@ -3,7 +3,9 @@
  * brand's series, duplicate checks, and lookups by id, area, category name and English initial.
  * Insert and Delete submit their changes at once. One initial-letter overload queries the
  * database; another filters a list already in memory, and the area overloads feed GetBrandByArea's
- * results into that list filter.
+ * results into that list filter. GetBrandIndex groups all brands, an area's brands or a given
+ * list by initial: one group for each Latin letter in use, and one, OtherInitial, for the rest.
+ * The initial-letter lookups follow the same grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		private ProductSeriesManager m_SeriesManager = new ProductSeriesManager();
 
 		/// <summary>
+		/// 英文名不以A-Z开头（或没有英文名）的品牌所属的分组键，
+		/// 可直接作为首字母传给GetBrandByInitial
+		/// </summary>
+		public const string OtherInitial = "#";
+
+		/// <summary>
 		/// 新增品牌
 		/// </summary>
 		public void Insert(Brand aBrand)
@@ -126,6 +134,16 @@
 		{
 			// Single throws if no brand, or more than one, has this id.
 			return m_CosmeticDC.Brands.Single(theBrand => theBrand.BrandId == aBrandId);
+		}
+
+		/// <summary>
+		/// 按英文名首字母，将所有品牌分组
+		/// </summary>
+		/// <returns>以首字母为键的品牌索引，只包含有品牌的首字母</returns>
+		public SortedDictionary<string, List<Brand>> GetBrandIndex()
+		{
+			// GetAll is ascending by English name, and each group keeps that order.
+			return GetBrandIndex(GetAll());
 		}
 
 		/// <summary>
@@ -197,10 +215,14 @@
 			}
 			else
 			{
-				// Any other first character, such as a digit, selects the brands whose English
-				// name starts outside a–z (codes 97–122).
+				// Any other first character, such as a digit or OtherInitial, selects the brands
+				// whose English name is missing or starts outside a–z (codes 97–122). This is the
+				// rule of GetInitialKey, written out because the query cannot call that method.
 				return (from theBrand in m_CosmeticDC.Brands
-						where theBrand.EnglishName.ToLower()[0] < 97 || theBrand.EnglishName.ToLower()[0] > 122
+						where theBrand.EnglishName == null
+							|| theBrand.EnglishName.Length == 0
+							|| theBrand.EnglishName.ToLower()[0] < 97
+							|| theBrand.EnglishName.ToLower()[0] > 122
 						orderby theBrand.Name
 						select theBrand).ToList<Brand>();
 			}
@@ -214,21 +236,13 @@
 		/// <returns>品牌列表</returns>
 		public List<Brand> GetBrandByInitial(string aLetter, List<Brand> aBrandList)
 		{
-			// This test is char.IsLetter rather than the a–z range. A non-Latin letter therefore
-			// takes this branch and matches only names starting with that letter. The result keeps
-			// the input list's order.
-			if (char.IsLetter(aLetter, 0))
-			{
-				return (aBrandList.Where(theBrand => 
-					theBrand.EnglishName.ToLower()[0] == aLetter.ToLower()[0]))
-					.ToList<Brand>();
-			}
-			else
-			{
-				return (aBrandList.Where(theBrand =>
-					theBrand.EnglishName.ToLower()[0] < 'a' || theBrand.EnglishName.ToLower()[0] > 'z'))
-					.ToList<Brand>();
-			}
+			// char.IsLetter throws on an empty letter, which GetInitialKey would accept. A
+			// non-Latin letter passes the test but still ends up in the OtherInitial group.
+			string initial = char.IsLetter(aLetter, 0) ? GetInitialKey(aLetter) : OtherInitial;
+
+			// The result keeps the input list's order.
+			return aBrandList.Where(theBrand => GetInitialKey(theBrand.EnglishName) == initial)
+				.ToList<Brand>();
 		}
 
 		/// <summary>
@@ -255,5 +269,71 @@
 			// Same as the Category overload, but it takes the area id directly.
 			return GetBrandByInitial(aLetter, GetBrandByArea(aBrandAreaId));
 		}
+
+		/// <summary>
+		/// 按英文名首字母，将某区域的品牌分组
+		/// </summary>
+		/// <param name="aBrandArea">品牌区域（CategoryType=0）</param>
+		/// <returns>以首字母为键的品牌索引，只包含有品牌的首字母</returns>
+		public SortedDictionary<string, List<Brand>> GetBrandIndex(Category aBrandArea)
+		{
+			return GetBrandIndex(aBrandArea.CategoryId);
+		}
+
+		/// <summary>
+		/// 按英文名首字母，将某区域的品牌分组
+		/// </summary>
+		/// <param name="aBrandAreaId">品牌区域（CategoryType=0）的ID</param>
+		/// <returns>以首字母为键的品牌索引，只包含有品牌的首字母</returns>
+		public SortedDictionary<string, List<Brand>> GetBrandIndex(Guid aBrandAreaId)
+		{
+			// The area query sorts descending by English name. Reversing its result makes each
+			// group ascending, as in the index of all brands.
+			List<Brand> areaBrands = GetBrandByArea(aBrandAreaId);
+			areaBrands.Reverse();
+
+			return GetBrandIndex(areaBrands);
+		}
+
+		/// <summary>
+		/// 按英文名首字母，将列表中的品牌分组
+		/// </summary>
+		/// <param name="aBrandList">品牌列表</param>
+		/// <returns>以首字母为键的品牌索引，只包含有品牌的首字母</returns>
+		public SortedDictionary<string, List<Brand>> GetBrandIndex(List<Brand> aBrandList)
+		{
+			// Ordinal order puts OtherInitial before the letters A to Z. Each group keeps the
+			// input list's order.
+			SortedDictionary<string, List<Brand>> index =
+				new SortedDictionary<string, List<Brand>>(StringComparer.Ordinal);
+
+			foreach (Brand brand in aBrandList)
+			{
+				string initial = GetInitialKey(brand.EnglishName);
+				if (!index.ContainsKey(initial))
+				{
+					index.Add(initial, new List<Brand>());
+				}
+				index[initial].Add(brand);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// 取得英文名所属的分组键
+		/// </summary>
+		/// <param name="aEnglishName">品牌英文名，可以为空</param>
+		/// <returns>大写字母A-Z，其余情况为OtherInitial</returns>
+		private static string GetInitialKey(string aEnglishName)
+		{
+			if (string.IsNullOrEmpty(aEnglishName))
+			{
+				return OtherInitial;
+			}
+
+			char initial = aEnglishName.ToLower()[0];
+			return initial >= 'a' && initial <= 'z' ? initial.ToString().ToUpperInvariant() : OtherInitial;
+		}
 	}
 }
